The rescue level always builds the same run: a 300-second time limit, the drop zone 60 units ahead of the start, and the person 66 ahead. A driver or test that wants a short deadline, or a zone that is further away or already within reach, has to patch the timer and move several objects after construction, and keep the zone and the person in step by hand. The scene should let a caller choose the time limit and how far ahead the drop zone lies. The person should stay in its place relative to the zone, and today's layout should remain the default.

The constructor takes only a level name and a build index. Everything else about the layout is fixed. `Timer.totalTime` is set to the literal 300. The person is placed at `new Vector3(0, 20, 66)`. The DropZone is placed at `new Vector3(0, 20, 60)` after it is parented. The comments around those lines work out the consequences in absolute numbers: the person's reach runs from z 51 to 81, and the zone cube spans z 55 to 65. The constructor summary also says the drop zone is "60 ahead".

So any variation means reaching into the built scene afterwards. A caller would have to move `Person.gameObject` and `Zone.transform` together and overwrite `Timer.totalTime`. That can happen after the first `Host.Step`, when the behaviours have already woken, started and read those values. That is fragile, and it spreads the rule "the person stands 6 past the zone" into every caller.

I want two optional constructor parameters, `totalTime` and `zoneDistance`, appended after `buildIndex` with defaults of 300 and 60. Appending keeps every existing call working. `new RescueScene()` in the program and the tests still produces exactly today's scene, and any positional use of `level` and `buildIndex` is untouched. I make `totalTime` an `int` rather than a float. The current line assigns an integer literal, and an `int` assigns cleanly whether `timer.totalTime` is declared as int or float, which I have not pinned down here. A float parameter would fail to compile if the field is an int.

The person's position has to follow the zone, not be set on its own. Offering two distances would let callers pull them apart by accident. Keeping them linked also matters for the claim in the zone comment that the whole cube lies inside the person's reach. So I name the gap as a public constant, `PersonOffset = 6`, and place the person at `zoneDistance + PersonOffset`. A constant rather than a third parameter keeps the option surface small. Drivers can still read the offset to work out where to fly.

I also want drivers to be able to read back what the scene was built with, without tracking their constructor arguments separately. So I add read-only fields `TimeLimit` and `ZoneDistance` next to the other handles. They are assigned at the very top of the constructor, before `Host.StartScene`, which has nothing to do with them. They are readonly because changing them after construction would not move anything. A settable field would suggest otherwise.

I considered making the helicopter's start position configurable instead of the zone's, but the comments and summary describe the level from the start's point of view: "starts at the origin, height 20, facing the drop zone 60 ahead". Distances along z from a fixed start are what a driver reasons about when it pushes the stick forward. Keeping the start at (0, 20, 0) leaves the camera at (0, 40, -40) and the control-camera setup meaningful without further changes.

Worked through with the default, `new RescueScene()` gives `zoneDistance` 60. The zone sits at (0, 20, 60) and the person at (0, 20, 66), the same as now. The timer gets 300, also as now. With `new RescueScene(totalTime: 30, zoneDistance: 100)` the zone sits at (0, 20, 100) and its cube spans z 95 to 105. The person stands at (0, 20, 106) with reach from z 91 to 121, and the timer runs 30 seconds. Under the present lines neither of those can be asked for at construction.

The geometry claim in the zone comment has to hold for any distance, not just 60, or it becomes false. Relative to the zone's centre, the cube runs from -5 to +5 along z. The person's sphere is centred at +6 with radius 15, so it runs from -9 to +21. The cube's extreme along z is 11 from the person's centre. Its worst corner, at offsets 5, 5 and -11 from the person, is about 13.1 away, still inside 15. So "inside the person's reach" holds independently of `zoneDistance`, and I can say so. The start height of 20 is unchanged, so the cube's y range of 15 to 25 still contains it.

Small distances are the interesting edge. The start at z 0 lies inside the person's sphere when `zoneDistance + 6` is under 15, so for distances under 9. It lies inside the zone cube for distances under 5. I do not forbid these. A test that wants the helicopter in range on the first frame is exactly the sort of caller this helps. Instead I state the thresholds in the constructor summary so nobody is surprised that `Person.Inrange` may be true immediately. Negative distances put the zone behind the start. That is geometrically consistent, so I leave it alone rather than add a guard the file has no precedent for.

The comments need mending wherever they quote absolute numbers. The constructor summary, the person comment and the zone comment now speak in terms of `zoneDistance` and `PersonOffset`, with the default figures kept as examples so the old reading of 51 to 81 and 55 to 65 is still there for the usual layout. The class summary gains a sentence saying the time limit and zone distance can be chosen, since it describes what a driver does with the scene. Nothing else moves. The Hud, models, weapons, joypad and rescue count are built exactly as before and do not depend on either value.

A test should pin down that the default scene is unchanged: the zone at z 60, the person at z 66, and `Timer.totalTime` at 300. It should check that a custom distance moves both objects, with the person exactly `PersonOffset` past the zone, and that `TimeLimit` and `ZoneDistance` report what was passed. A distance of, say, 4 should give `Person.Inrange` after `PowerUp`, as the summary promises. The existing `new RescueScene()` calls double as the compatibility check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps handles to the objects and components the constructor builds, so a driver can press
-    /// the HUD and stick and then read the timer and rescue count as frames run.
+    /// the HUD and stick and then read the timer and rescue count as frames run. The time limit
+    /// and the drop zone's distance from the start can be chosen when the scene is built.
     /// </summary>
     public class RescueScene
     {
@@ -28,6 +29,15 @@
         public Rescuer_Look Look;
         public Helidropzone Zone;
         public Animation_Handler Person;
+        /// <summary>The level's time limit in seconds, as handed to the timer.</summary>
+        public readonly int TimeLimit;
+        /// <summary>
+        /// How far along z the drop zone's centre lies from the helicopter's start. The person
+        /// stands PersonOffset beyond it.
+        /// </summary>
+        public readonly float ZoneDistance;
+        /// <summary>How far past the drop zone's centre, along z, the person stands.</summary>
+        public const float PersonOffset = 6;
 
         /// <summary>
         /// Creates a named object and tags it if a tag is given. With a parent, it attaches the
@@ -90,9 +100,17 @@
             return go;
         }
 
-        /// <summary>Starts the level empty and builds it: the helicopter starts at the origin, height 20, facing the drop zone 60 ahead.</summary>
-        public RescueScene(string level = "Level2", int buildIndex = 3)
-        {
+        /// <summary>
+        /// Starts the level empty and builds it: the helicopter starts at the origin, height 20,
+        /// facing the drop zone zoneDistance ahead, with the person PersonOffset beyond it.
+        /// totalTime is the timer's limit in seconds. The defaults, 300 and 60, give the usual
+        /// layout. A distance under 9 puts the start inside the person's reach, and one under 5
+        /// puts it inside the drop zone too.
+        /// </summary>
+        public RescueScene(string level = "Level2", int buildIndex = 3, int totalTime = 300, float zoneDistance = 60)
+        {
+            TimeLimit = totalTime;
+            ZoneDistance = zoneDistance;
             // StartScene clears the host's object list, contacts and input first, so everything
             // made below belongs to this level alone.
             Host.StartScene(level, buildIndex);
@@ -117,7 +135,7 @@
             gameover.SetActive(false);
 
             Timer = With<timer>("Timer");
-            Timer.totalTime = 300;
+            Timer.totalTime = totalTime;
             // The timer's text is a TextMesh on the timer's own object. Program prints it each
             // second through Timer.timetext.
             Timer.timetext = Timer.gameObject.AddComponent<TextMesh>();
@@ -245,11 +263,12 @@
             board.AddComponent<Animation>();
             board.AddComponent<AudioSource>();
 
-            // The person stands 66 ahead at flight height and is turned 180 degrees about y, so
-            // its forward points back along -z toward the start. Its trigger sphere of radius 15
-            // reaches from z 51 to 81.
+            // The person stands PersonOffset past the drop zone's centre at flight height, 66
+            // ahead by default, and is turned 180 degrees about y, so its forward points back
+            // along -z toward the start. Its trigger sphere of radius 15 reaches 15 either side of
+            // that point along z, from z 51 to 81 by default.
             var person = Make("Person");
-            person.transform.position = new Vector3(0, 20, 66);
+            person.transform.position = new Vector3(0, 20, zoneDistance + PersonOffset);
             person.transform.rotation = Quaternion.Euler(0, 180, 0);
             person.AddComponent<Animation>();
             var reach = person.AddComponent<SphereCollider>();
@@ -288,10 +307,12 @@
 
             var area = Make("DropZoneArea");
             // DropZone is placed after parenting, which overrides Make's zeroed local position.
-            // Its 10-unit trigger cube centred at (0, 20, 60) spans z 55 to 65 and y 15 to 25.
-            // That is inside the person's reach, and the start height of 20 is within it.
+            // Its 10-unit trigger cube centred at (0, 20, zoneDistance) spans 5 either side of
+            // that along z, z 55 to 65 by default, and y 15 to 25. Since the person stands
+            // PersonOffset past the centre with a reach of 15, the cube is inside the person's
+            // reach for any distance, and the start height of 20 is within it.
             Zone = With<Helidropzone>("DropZone", area);
-            Zone.transform.position = new Vector3(0, 20, 60);
+            Zone.transform.position = new Vector3(0, 20, zoneDistance);
             var zoneBox = Zone.gameObject.AddComponent<BoxCollider>();
             zoneBox.isTrigger = true;
             zoneBox.size = new Vector3(10, 10, 10);
